The page that asks the user to put the light into update mode moves on by itself after two minutes, but nothing on screen says so. Somebody still working on the light is suddenly taken to the progress page, with no hint that time was limited or how much was left. Show the remaining time on this page while the wait runs, both as a bar and in minutes and seconds, starting from the full two minutes each time the wait starts. It should disappear once the wait is over or abandoned. The length of the wait, the automatic move and the buttons stay as they are.

When this page appears it sends the magic packet and starts an animation called "progress" that runs for 120 * 1000 milliseconds. When the animation runs its full length, the finished callback sees arg2 equal to false and calls NextButtonClickedHandler, which pushes LegacyUpdateProgressPage. So the page has a deadline, and the user is never told about it.

The cause is easy to find: the per-frame callback passed to Animate is an empty lambda, t => { }. The animation already knows how far the wait has come and reports it on every frame, and the page throws that value away. For a user who is fiddling with a physical light, the move after two minutes looks like the app acting on its own. Feeding that value to something visible fixes this without a new source of time.

I consider a separate timer, for example a one-second tick with its own counter, and decide against it. It would be a second clock beside the one that decides when the page advances, and the two could drift, so that the readout reaches zero before or after the page moves. It would also need its own stop logic in every place where the animation is aborted. Driving the display from the animation's own callback means that what the user sees and what triggers the move come from the same value.

With no explicit start or end and a null easing, the callback receives a value that runs linearly from 0 to 1. ShowRemaining takes that as the elapsed share of the wait. The bar gets 1 minus that share, so it starts full and drains, which reads as time running out rather than as an update making progress. That matters here, because the next page is the one that deals with update progress, and a filling bar on this page could be mistaken for it.

For the readout I multiply the remaining share by WaitLength, divide by 1000 and round up to whole seconds. At an elapsed value of 0 that gives 120 seconds, shown as 2:00. At 0.75 a quarter of the wait is left, so the label shows 0:30 and the bar stands at 0.25. Under the present lines both inputs go into the empty lambda and the screen does not change at all.

Rounding up rather than down is deliberate. At an elapsed value of 0.9999 about 12 milliseconds remain; rounding down would show 0:00 while the page is still waiting, whereas rounding up shows 0:01. Zero then appears only when the value reaches 1, which is the moment the finished callback moves on anyway. The same choice makes the first frames show 2:00 for a full second instead of dropping to 1:59 almost at once.

The callback is asked for at a 16 millisecond rate, so it fires many times within one second. Setting the bar each time is what makes it drain smoothly, but formatting the same text again and again is wasted work, and a text change can trigger a new layout pass. I keep the last shown number in _shownSeconds and return early while it has not changed. The field starts at 0 and the first value is 120, so the first call always writes the text. On a later start the field and the label still agree with each other, so no reset is needed.

The readout carries no caption. The texts on this page come from Localization.Current, and a new sentence would need an entry there for every language, which is a change outside this page. A bare m:ss value next to a draining bar is understandable without words. I escape the colon in the format string, as custom TimeSpan formats require, so the separator is always a plain colon.

For placement, the prompt sits in row 0 of the grid and the two buttons in row 2, while nothing is added to row 1. The countdown fits there, spanning both columns like the prompt, and neither the prompt nor the buttons have to move. Bar and label share one line in a small inner grid, with the bar taking the spare width and the label only what it needs. Whether that line looks right on the smallest supported screen still has to be checked on a device.

The page checks the update context before it starts anything, and with an invalid context there is no wait to show. The inner grid is therefore created with IsVisible set to false, and only StartWait turns it on. StartWait also draws the value for 0 before showing the grid, so the user never sees an empty label or a leftover figure from an earlier wait, even if the first frame comes a little late.

Coming back to the page is the other case worth care. If the user presses Next at 1:20 and later returns from the progress page, the page appears again and the wait begins anew. Today both OnDisappearing and NextButtonClickedHandler abort the animation by name. If they only did that, a frozen 1:20 would remain on the page underneath, and it would still be there if the context turned out to be invalid on return. So I put the abort and the hiding together in StopWait and call it from both places. Calling it twice, once on Next and once when the page disappears, is harmless.

The order inside NextButtonClickedHandler stays important: the wait has to stop before the progress page is pushed, otherwise the timer could push a second one. StopWait takes the exact position of the present abort call, so that holds. An abort reports arg2 as true, and the finished callback still ignores that case. The animation name, the rate and the length become constants because the name is now used in two methods and the length feeds both the timer and the readout, which must not disagree. Their values do not change, and the load page, which creates this page from just a firmware object, keeps working as it does.

A test or a manual check should pin down a few points. A fresh wait shows 2:00 with a full bar, halfway shows 1:00 with the bar at 0.5, and 0:00 comes only at the very end, followed by exactly one progress page. Pressing Next early must also give exactly one progress page, and none may follow when the two minutes would have run out. Returning to the page must start at 2:00 again, and an invalid context must never show the countdown.

@@ -3,7 +3,8 @@
  * The prompt is chosen by the product's update instruction. On appearing, the page checks that the
  * loaded update context is valid, then starts the magic packet and a two-minute animation timer.
  * If the user has not pressed Next when the timer ends, the timer moves on to
- * LegacyUpdateProgressPage by itself. Leaving the page in any way aborts the timer.
+ * LegacyUpdateProgressPage by itself. Until then a draining bar and a minutes:seconds readout
+ * show how long is left. Leaving the page in any way aborts the timer and hides both.
  */
 using System;
 using Xamarin.Forms;
@@ -14,7 +15,17 @@
 {
     public class LegacyUpdateMagicPage : SelmerelPage
     {
+        private const string WaitTimerName = "progress";
+        private const uint WaitFrameInterval = 16;
+        private const uint WaitLength = 120 * 1000;
+
         private readonly ProductFirmware _firmware;
+
+        private readonly Grid _remainingGrid;
+        private readonly ProgressBar _remainingBar;
+        private readonly SelmerelLabel _remainingLabel;
+
+        private int _shownSeconds;
 
         private TextButton _cancelButton;
         private TextButton _nextButton;
@@ -39,6 +50,23 @@
 
             _nextButton = new TextButton() { Text = Localization.Current.general_next };
             _nextButton.Clicked += NextButtonClickedHandler;
+
+            _remainingBar = new ProgressBar() { VerticalOptions = LayoutOptions.Center };
+            _remainingLabel = new SelmerelLabel() { VerticalOptions = LayoutOptions.Center };
+
+            // Hidden until the wait starts, so an invalid context never shows a countdown.
+            _remainingGrid = new Grid
+            {
+                IsVisible = false,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+
+            _remainingGrid.Children.Add(_remainingBar, 0, 0);
+            _remainingGrid.Children.Add(_remainingLabel, 1, 0);
 
             var grid = new Grid
             {
@@ -55,6 +83,9 @@
             grid.Children.Add(infoLabel, 0, 0);
             Grid.SetColumnSpan(infoLabel, 2);
 
+            grid.Children.Add(_remainingGrid, 0, 1);
+            Grid.SetColumnSpan(_remainingGrid, 2);
+
             grid.Children.Add(_cancelButton, 0, 2);
             grid.Children.Add(_nextButton, 1, 2);
 
@@ -76,17 +107,7 @@
             {
                 LegacyUpdater.Current.StartMagicPacket();
 
-                // The per-frame callback does nothing, so the animation serves only as a timer. A
-                // 16 ms rate and a length of 120 * 1000 = 120000 ms give a two-minute wait.
-                this.Animate("progress", t => { }, 16, 120 * 1000, null, (arg1, arg2) =>
-                 {
-                     // arg2 is the cancelled flag, so only a timer that ran its full length
-                     // advances, and an aborted one does not.
-                     if (arg2 == false)
-                     {
-                         NextButtonClickedHandler(null, null);
-                     }
-                 });
+                StartWait();
             }
 
             base.OnAppearing();
@@ -94,7 +115,7 @@
 
         protected override void OnDisappearing()
         {
-            this.AbortAnimation("progress");
+            StopWait();
             base.OnDisappearing();
         }
 
@@ -102,7 +123,7 @@
         {
             // Aborting first keeps the timer from pushing a second progress page after a manual
             // Next.
-            this.AbortAnimation("progress");
+            StopWait();
 
             var page = new LegacyUpdateProgressPage(_firmware);
             SelmerelNavigation.Current.PushAsync(page);
@@ -111,6 +132,54 @@
         private void CancelButtonClickedHandler(object sender, EventArgs e)
         {
             SelmerelNavigation.Current.PopAsync();
+        }
+
+        /// <summary>
+        /// Shows the full countdown and starts the timer that moves on to the progress page.
+        /// </summary>
+        private void StartWait()
+        {
+            ShowRemaining(0);
+            _remainingGrid.IsVisible = true;
+
+            // The animation serves as the timer, and its per-frame callback draws the countdown. A
+            // 16 ms rate and a length of 120 * 1000 = 120000 ms give a two-minute wait.
+            this.Animate(WaitTimerName, ShowRemaining, WaitFrameInterval, WaitLength, null, (arg1, arg2) =>
+            {
+                // arg2 is the cancelled flag, so only a timer that ran its full length
+                // advances, and an aborted one does not.
+                if (arg2 == false)
+                {
+                    NextButtonClickedHandler(null, null);
+                }
+            });
+        }
+
+        private void StopWait()
+        {
+            this.AbortAnimation(WaitTimerName);
+            _remainingGrid.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Draws the countdown for the elapsed share of the wait, from 0 (start) to 1 (end).
+        /// </summary>
+        private void ShowRemaining(double elapsed)
+        {
+            double remaining = 1 - elapsed;
+            _remainingBar.Progress = remaining;
+
+            // Rounded up, so 0:00 appears only when the wait is over.
+            int seconds = (int)Math.Ceiling(remaining * WaitLength / 1000);
+
+            // Many frames fall within one second, and the text only changes between seconds.
+            if (seconds == _shownSeconds)
+            {
+                return;
+            }
+
+            _shownSeconds = seconds;
+            _remainingLabel.Text = TimeSpan.FromSeconds(seconds).ToString(@"m\:ss");
         }
 
         /// <summary>
